The "eject" macro can only open the tray of the default CD drive. On a machine with more than one optical drive there is no way to choose which tray opens. There is also no way to close a tray from the remote, so a user who ejects a disc has to get up to push the tray back in.

The eject macro should accept an optional drive letter, such as "eject:E". A matching macro should close the tray, both for the default drive and for a named one. The plain "eject" id must keep working exactly as it does today.

Today `ExecuteMacro` switches directly on the `id` string. The "eject" case sends one fixed MCI command, "set cdaudio door open", through `mciSendString`. The `cdaudio` device name addresses whatever the system treats as the default CD device. No part of the id can select another drive, and no case ever sends the matching "door closed" command. An id like "eject:e" falls through to the default branch and is only logged as "Unknown macro: eject:e". Nothing happens to any drive.

The MCI string interface already handles per-drive control. You open the drive letter as a cdaudio device under an alias, send "set <alias> door open" or "door closed" to that alias, then close the alias. The file already calls `mciSendString` with a command string, a null return buffer, zero length and `IntPtr.Zero`. I can issue the three commands in exactly that shape without touching the native declarations. For the default drive I keep sending the one existing command, only with the door state chosen. That way "eject" behaves byte for byte as before.

For the id format I want a suffix on the existing names rather than a new family of ids per drive letter. "eject:E" reads naturally, and "closetray" / "closetray:E" mirror it. A helper splits the id into a macro name and an optional drive letter. It splits only when the name is "eject" or "closetray" and the rest, after trimming a trailing colon or backslash, is a single letter. So "eject:E:" and "eject:E:\" are accepted too, because users tend to type drive letters that way. Every other id, including ones that merely contain a colon, comes back unchanged with no drive. That means "changebuttonset" and all other cases are untouched.

It is important that the switch runs on the split name, while "changebuttonset" still hands the original `id` to `prc.ExecuteGlobal`. The default branch also still logs the original `id`. That keeps the unknown-macro message unchanged for anything the helper does not recognise. The switch used to cope with a null id by landing in the default branch. The helper guards against null before calling `IndexOf`, so that case still just logs.

A single helper sets the door for both directions, taking a drive and an open flag. With no drive it sends "set cdaudio door " plus "open" or "closed". With a drive it builds an alias "cd" plus the upper-case letter, opens "E: type cdaudio alias cdE", sets the door, and closes the alias. Closing is necessary because otherwise the alias stays open in the process, and a second call would fail to reopen it. I ignore the return codes, as the existing eject does. A letter that is not a CD drive simply makes the open command fail, and the following commands then fail quietly on an unknown alias. That is harmless.

Some examples. With "eject" the current code sends "set cdaudio door open", and the new code sends the same. With "eject:e" the current code logs "Unknown macro: eject:e". The new code sends "open E: type cdaudio alias cdE", "set cdE door open" and "close cdE". With "closetray" the current code logs "Unknown macro: closetray", and the new code sends "set cdaudio door closed". With "eject:12" the suffix is not one letter, so the id stays "eject:12" and is logged as unknown, as today.

I also update the `ExecuteMacro` summary so it documents the optional drive suffix. Callers such as the macro button class pass the id straight through. They need no change, and configuration files that use "eject" keep their meaning.

A test should pin the splitting rules, since the hardware side cannot easily be asserted. "eject:e" should give name "eject" and drive "E". "closetray:D:\" should give "closetray" and "D". "changebuttonset" and "eject:12" should stay whole with no drive, and null should not throw. The helper is private, so such a test would probably have to run through `ExecuteMacro`, or the helper would need internal visibility later. For now, behaviour through `ExecuteMacro` with an unknown suffixed id, which should only be logged, is a safe thing to exercise.

@@ -135,11 +135,14 @@
 		}
 
 		/// <summary>
-		/// Runs the macro with this id; hwnd is the program's window.
+		/// Runs the macro with this id; hwnd is the program's window. "eject" and "closetray"
+		/// take an optional drive letter, as in "eject:E"; without one the default CD drive is used.
 		/// </summary>
 		public static void ExecuteMacro(IntPtr hwnd, string id, ButtonProcessor prc)
 		{
-			switch (id)
+			string drive;
+			string macro = SplitDrive(id, out drive);
+			switch (macro)
 			{
 				case "activatemce":
 					ActivateMCE(NativeWindows.SW_RESTORE, false);
@@ -164,7 +167,10 @@
 					prc.ExecuteGlobal(hwnd, id);
 					break;
 				case "eject":
-					NativeWindows.mciSendString("set cdaudio door open", null, 0, IntPtr.Zero);
+					SetDoor(drive, true);
+					break;
+				case "closetray":
+					SetDoor(drive, false);
 					break;
 				case "monitoroff":
 					NativeWindows.SendMessage(hwnd, NativeWindows.WM_SYSCOMMAND, (IntPtr)NativeWindows.SC_MONITORPOWER, (IntPtr)2);
@@ -190,6 +196,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits "eject:E" or "closetray:E" into the macro name and the drive letter; any other
+		/// id is returned unchanged with no drive.
+		/// </summary>
+		private static string SplitDrive(string id, out string drive)
+		{
+			drive = null;
+			int colon = id == null ? -1 : id.IndexOf(':');
+			if (colon < 0)
+			{
+				return id;
+			}
+			string name = id.Substring(0, colon);
+			string letter = id.Substring(colon + 1).TrimEnd(':', '\\');
+			if ((name == "eject" || name == "closetray") && letter.Length == 1 && char.IsLetter(letter[0]))
+			{
+				drive = letter.ToUpperInvariant();
+				return name;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Opens or closes the tray of the drive, or of the default CD drive when drive is null.
+		/// </summary>
+		private static void SetDoor(string drive, bool open)
+		{
+			string state = open ? "open" : "closed";
+			if (string.IsNullOrEmpty(drive))
+			{
+				NativeWindows.mciSendString("set cdaudio door " + state, null, 0, IntPtr.Zero);
+				return;
+			}
+			string alias = "cd" + drive;
+			NativeWindows.mciSendString("open " + drive + ": type cdaudio alias " + alias, null, 0, IntPtr.Zero);
+			NativeWindows.mciSendString("set " + alias + " door " + state, null, 0, IntPtr.Zero);
+			NativeWindows.mciSendString("close " + alias, null, 0, IntPtr.Zero);
+		}
+
 		public static void LaunchUrl(string url)
 		{
 			NativeWindows.ShellExecute(IntPtr.Zero, "open", url, null, null, NativeWindows.SW_SHOWNORMAL);
